The repository that builds the З-2 print data repeats the same plumbing in several places, and it is getting hard to follow. Two methods loop over a reader into a list in the same way. The header load in LoadAsync declares eight locals up front and fills them inside a brace block that exists only to close the reader. Five columns use the same null-or-string pattern. The fallback party made from a bare id is written out three times.

I want each of these stated once, so that LoadAsync reads as the sequence of steps it performs. The results, exceptions, messages and query text must stay exactly as they are today.

LoadAsync currently does five things in one long body. It reads the sales document header, checks the status, resolves the recipient, reads the lines and assembles the result.

The header step is the awkward one. It declares `number`, `dateText`, `status` and five nullable strings before any query runs. It then opens a command inside an `await using (...) { }` block and assigns all eight inside that block. The block is there only so the reader is disposed before the recipient and line queries reuse the same connection, and a comment has to explain that. Five of the assignments repeat `reader.IsDBNull(n) ? null : reader.GetString(n)` with only the ordinal changing.

The second repetition is the read loop. ListPostedAsync and ReadLinesAsync each create a list, execute the reader, loop on `ReadAsync` and add one mapped item per row. ListPostedAsync's mapping is a single `new ReportOption(...)`. ReadLinesAsync's mapping is about fifteen lines: it parses four decimals, derives the unit price and the included tax, and builds the line, all inside the loop body. Because of that, the arithmetic sits two levels deep and is tangled with reader handling.

The third repetition is the fallback party. ReadRecipientAsync returns `new ExpenseInvoiceZ2Party(customerId, TaxIdOrNull(customerId), null)` in two places: when the counterparty table does not exist and when no row matches. The seller fallback in LoadAsync builds `new ExpenseInvoiceZ2Party(sellerName, TaxIdOrNull(organizationId), null)`. That is the same shape, except the displayed name and the tax source differ. A single helper taking a name and a tax source covers all three. It keeps the seller case correct, because the seller's name can be the supplied organization name while the tax id still comes from `organizationId`.

For the header I am moving the query into a private `ReadHeaderAsync` that returns a small private record, `SalesHeader`, with one property per selected column. The reader's lifetime is then the method's own scope, so it is disposed before LoadAsync moves on. No brace block or explanatory comment is needed, and I am rewording that comment to match. The "not found" exception moves into the helper with its exact text. It is still thrown before the status check, so a missing id and a draft document keep raising the same `InvalidOperationException` messages in the same order. The status check stays in LoadAsync. It is the printing rule, not part of reading, and its message still quotes the raw status.

I considered a tuple instead of a record for the header. Eight positional tuple elements would bring back the problem of remembering what each slot means, while named record properties such as `header.CustomerId` read clearly at the use sites. I also considered keeping the locals and adding only a nullable-string helper. That would shorten five lines but leave the up-front declarations and the scoping block in place, and those are what make the method hard to read.

For the loops I am adding a generic `ReadAllAsync<T>` that takes an already prepared `SqliteCommand`, a `Func<SqliteDataReader, T>` and the token. The commands stay in their methods because their SQL and parameters differ and belong next to their comments. Only the execute-loop-collect part is shared. ListPostedAsync passes a lambda. ReadLinesAsync passes a new `ReadLine` method that maps one row, so the unit price and tax comments now sit in a flat method instead of inside a while loop. `ReadAllAsync` returns `IReadOnlyList<T>`, which matches both methods' declared return types.

The connection returned by the factory is already passed to ReadRecipientAsync as a `SqliteConnection`, so `CreateCommand()` gives a `SqliteCommand` and `ExecuteReaderAsync(token)` gives a `SqliteDataReader`. The helper signatures therefore need no new imports beyond the existing `Microsoft.Data.Sqlite`. Type inference for `ReadAllAsync(command, ReadLine, token)` works from the method group, because the delegate's parameter type does not depend on `T`.

An example shows the arithmetic is unchanged. Take a line with quantity 3, price 330, amount 1000 and tax rate 12. Today the loop computes unit price `decimal.Round(1000 / 3, 4, AwayFromZero)` = 333.3333 and tax `decimal.Round(1000 × 12 / 112, 2, AwayFromZero)` = 107.14. `ReadLine` runs the identical expressions on the identical column ordinals, so it yields 333.3333 and 107.14 and passes 3 for both quantity positions. With quantity 0 the stored price 330 is still used, and with a missing rate the `COALESCE` in the unchanged query still feeds "0", so the tax is 0.

A fallback example gives the same kind of check. If the counterparty table lacks a row for customer id "123-456-789-012", today's code returns a party named "123-456-789-012" with tax id "123456789012" and no address. `FallbackParty(customerId, customerId)` does the same. For the seller with a blank organization name and organization id "org-1", `sellerName` becomes "org-1" and `TaxIdOrNull("org-1")` gives null, exactly as before.

There are a few edge cases to confirm. The mapping delegate runs while the reader is open and must not keep a reference to it. `ReadLine` only reads values and returns a new line, so that holds. An empty result set still produces an empty list, so the date-range listing that is expected to be empty after a document leaves the posted state still returns nothing. A `Decimal` parse failure still throws from inside the loop as before. Cancellation flows through every await because the token is passed to execute and read.

Nullability also needs care. `header.Contract` is checked with `string.IsNullOrWhiteSpace` before being used as the basis, and flow analysis tracks record properties the same way it tracked the local. `header.WarehouseId ?? string.Empty` keeps the warehouse fallback. In ReadRecipientAsync, `customerId` is known non-blank after the early return, so passing it as both name and tax source is safe.

A test should pin down the parts that could drift silently. ListPostedAsync should still return the "number · date" label, newest first. LoadAsync should still throw `InvalidOperationException` both for a missing id and for a non-posted status. A document whose snapshot lacks a name and whose customer is absent from the counterparty table should get the customer id as the recipient name, with the 12-digit tax id only when the id has twelve digits. A line with amount 1000 and quantity 3 should report 333.3333 as the unit price. The existing tests that load "sd-1" and "missing" already cover the two exception paths, and they keep compiling because no public signature changes.

@@ -44,11 +44,8 @@
         // is converted.
         command.Parameters.AddWithValue("$from", from.Date.ToUniversalTime().ToString("O"));
         command.Parameters.AddWithValue("$to", to.Date.AddDays(1).ToUniversalTime().ToString("O"));
-        var result = new List<ReportOption>();
-        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-            result.Add(new ReportOption(reader.GetString(0), reader.GetString(1)));
-        return result;
+        return await ReadAllAsync(
+            command, reader => new ReportOption(reader.GetString(0), reader.GetString(1)), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -61,65 +58,72 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(documentId);
         await using var connection = await factory.OpenAsync(cancellationToken).ConfigureAwait(false);
-        string number, dateText, status;
-        string? customerId, warehouseId, contract, counterpartySnapshot, organizationSnapshot;
-        // The braces dispose the header reader before the recipient and line queries run on the
-        // same connection.
-        await using (var command = connection.CreateCommand())
-        {
-            command.CommandText = """
-SELECT document_number,document_date,status,customer_id,warehouse_id,
-       COALESCE(contract,''),counterparty_snapshot,organization_snapshot
-FROM sales_document
-WHERE id=$id
-LIMIT 1;
-""";
-            command.Parameters.AddWithValue("$id", documentId);
-            await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-            if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-                throw new InvalidOperationException("Реализация для печати З-2 не найдена.");
-            number = reader.GetString(0); dateText = reader.GetString(1); status = reader.GetString(2);
-            customerId = reader.IsDBNull(3) ? null : reader.GetString(3);
-            warehouseId = reader.IsDBNull(4) ? null : reader.GetString(4);
-            contract = reader.IsDBNull(5) ? null : reader.GetString(5);
-            counterpartySnapshot = reader.IsDBNull(6) ? null : reader.GetString(6);
-            organizationSnapshot = reader.IsDBNull(7) ? null : reader.GetString(7);
-        }
-        if (!status.Equals("posted", StringComparison.OrdinalIgnoreCase)
-            && !status.Equals("completed", StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException("Форма З-2 доступна только для проведённой реализации. Текущий статус: " + status + ".");
+        var header = await ReadHeaderAsync(connection, documentId, cancellationToken).ConfigureAwait(false);
+        if (!header.Status.Equals("posted", StringComparison.OrdinalIgnoreCase)
+            && !header.Status.Equals("completed", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("Форма З-2 доступна только для проведённой реализации. Текущий статус: " + header.Status + ".");
         // The recipient comes from the document's counterparty snapshot. The counterparty table is
         // consulted only if that snapshot is empty, malformed or has no name.
-        var recipient = PartyFromSnapshot(counterpartySnapshot)
-            ?? await ReadRecipientAsync(connection, organizationId, customerId, cancellationToken).ConfigureAwait(false);
+        var recipient = PartyFromSnapshot(header.CounterpartySnapshot)
+            ?? await ReadRecipientAsync(connection, organizationId, header.CustomerId, cancellationToken).ConfigureAwait(false);
         var lines = await ReadLinesAsync(connection, documentId, cancellationToken).ConfigureAwait(false);
         // A stored date that cannot be parsed falls back to the current local time instead of
         // failing the print. Strings without an offset are read as UTC.
-        var date = DateTimeOffset.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
+        var date = DateTimeOffset.TryParse(header.DateText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
             ? parsed : DateTimeOffset.Now;
         // Fallback seller: the supplied name, or the organization id when the name is blank, with
         // a tax id only if the id holds exactly 12 digits.
         var sellerName = string.IsNullOrWhiteSpace(organizationName) ? organizationId : organizationName;
-        var seller = PartyFromSnapshot(organizationSnapshot)
-            ?? new ExpenseInvoiceZ2Party(sellerName, TaxIdOrNull(organizationId), null);
+        var seller = PartyFromSnapshot(header.OrganizationSnapshot)
+            ?? FallbackParty(sellerName, organizationId);
         // The seller fills both the organization and the sender. Transport and authorization
         // fields stay null, and the responsible person's name fills the supply, release-authorized
         // and released-by names.
         return new ExpenseInvoiceZ2Document(
             SourceDocumentId: documentId,
-            Number: number,
+            Number: header.Number,
             DocumentDate: date,
             Organization: seller,
             Sender: seller,
             Recipient: recipient,
-            Warehouse: string.IsNullOrWhiteSpace(warehouseName) ? warehouseId ?? string.Empty : warehouseName,
-            Basis: string.IsNullOrWhiteSpace(contract) ? "Реализация запасов" : contract,
+            Warehouse: string.IsNullOrWhiteSpace(warehouseName) ? header.WarehouseId ?? string.Empty : warehouseName,
+            Basis: string.IsNullOrWhiteSpace(header.Contract) ? "Реализация запасов" : header.Contract,
             SupplyResponsible: responsibleName,
             TransportOrganization: null, WaybillNumber: null, WaybillDate: null,
             AuthorizationNumber: null, AuthorizationDate: null, AuthorizationIssuer: null,
             ReleaseAuthorizedPosition: string.Empty, ReleaseAuthorizedName: responsibleName,
             ChiefAccountantName: string.Empty, ReleasedByName: responsibleName, ReceivedByName: string.Empty,
             Lines: lines);
+    }
+
+    /// <summary>Header columns of one sales document as read for the З-2 form.</summary>
+    private sealed record SalesHeader(
+        string Number, string DateText, string Status, string? CustomerId, string? WarehouseId,
+        string? Contract, string? CounterpartySnapshot, string? OrganizationSnapshot);
+
+    /// <summary>
+    /// Throws when no document has the id. The reader is disposed when this method returns, so
+    /// the recipient and line queries that follow can run on the same connection.
+    /// </summary>
+    private static async Task<SalesHeader> ReadHeaderAsync(
+        SqliteConnection connection, string documentId, CancellationToken token)
+    {
+        await using var command = connection.CreateCommand();
+        command.CommandText = """
+SELECT document_number,document_date,status,customer_id,warehouse_id,
+       COALESCE(contract,''),counterparty_snapshot,organization_snapshot
+FROM sales_document
+WHERE id=$id
+LIMIT 1;
+""";
+        command.Parameters.AddWithValue("$id", documentId);
+        await using var reader = await command.ExecuteReaderAsync(token).ConfigureAwait(false);
+        if (!await reader.ReadAsync(token).ConfigureAwait(false))
+            throw new InvalidOperationException("Реализация для печати З-2 не найдена.");
+        return new SalesHeader(
+            reader.GetString(0), reader.GetString(1), reader.GetString(2),
+            NullableString(reader, 3), NullableString(reader, 4), NullableString(reader, 5),
+            NullableString(reader, 6), NullableString(reader, 7));
     }
 
     /// <summary>
@@ -173,7 +177,7 @@
         exists.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='counterparty';";
         var tableExists = Convert.ToInt32(await exists.ExecuteScalarAsync(token).ConfigureAwait(false), CultureInfo.InvariantCulture) != 0;
         if (!tableExists)
-            return new ExpenseInvoiceZ2Party(customerId, TaxIdOrNull(customerId), null);
+            return FallbackParty(customerId, customerId);
         await using var command = connection.CreateCommand();
         // Takes the first non-null of bin and iin, and of the legal and actual address. An empty
         // result is turned into null by EmptyToNull.
@@ -188,7 +192,7 @@
         await using var reader = await command.ExecuteReaderAsync(token).ConfigureAwait(false);
         return await reader.ReadAsync(token).ConfigureAwait(false)
             ? new ExpenseInvoiceZ2Party(reader.GetString(0), EmptyToNull(reader.GetString(1)), EmptyToNull(reader.GetString(2)))
-            : new ExpenseInvoiceZ2Party(customerId, TaxIdOrNull(customerId), null);
+            : FallbackParty(customerId, customerId);
     }
 
     private static async Task<IReadOnlyList<ExpenseInvoiceZ2Line>> ReadLinesAsync(
@@ -208,26 +212,26 @@
 ORDER BY l.line_number;
 """;
         command.Parameters.AddWithValue("$id", documentId);
-        var result = new List<ExpenseInvoiceZ2Line>();
-        await using var reader = await command.ExecuteReaderAsync(token).ConfigureAwait(false);
-        while (await reader.ReadAsync(token).ConfigureAwait(false))
-        {
-            var quantity = Decimal(reader.GetValue(4));
-            var price = Decimal(reader.GetValue(5));
-            var amount = Decimal(reader.GetValue(6));
-            var rate = Decimal(reader.GetValue(7));
-            // The unit price is derived from the line amount: an amount of 1000 over a quantity of
-            // 3 gives 333.3333. A zero quantity skips the division and uses the stored price.
-            var unitPrice = quantity == 0 ? price : decimal.Round(amount / quantity, 4, MidpointRounding.AwayFromZero);
-            // Tax is taken as the share already included in the amount: an amount of 1120 at rate
-            // 12 gives 1120 × 12 / 112 = 120.00. A zero or negative rate gives no tax.
-            var tax = rate <= 0 ? 0 : decimal.Round(amount * rate / (100 + rate), 2, MidpointRounding.AwayFromZero);
-            // The same quantity is passed to both quantity positions of the line.
-            result.Add(new ExpenseInvoiceZ2Line(
-                reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3),
-                quantity, quantity, unitPrice, amount, rate, tax));
-        }
-        return result;
+        return await ReadAllAsync(command, ReadLine, token).ConfigureAwait(false);
+    }
+
+    /// <summary>Maps one row of the line query to a printed line.</summary>
+    private static ExpenseInvoiceZ2Line ReadLine(SqliteDataReader reader)
+    {
+        var quantity = Decimal(reader.GetValue(4));
+        var price = Decimal(reader.GetValue(5));
+        var amount = Decimal(reader.GetValue(6));
+        var rate = Decimal(reader.GetValue(7));
+        // The unit price is derived from the line amount: an amount of 1000 over a quantity of
+        // 3 gives 333.3333. A zero quantity skips the division and uses the stored price.
+        var unitPrice = quantity == 0 ? price : decimal.Round(amount / quantity, 4, MidpointRounding.AwayFromZero);
+        // Tax is taken as the share already included in the amount: an amount of 1120 at rate
+        // 12 gives 1120 × 12 / 112 = 120.00. A zero or negative rate gives no tax.
+        var tax = rate <= 0 ? 0 : decimal.Round(amount * rate / (100 + rate), 2, MidpointRounding.AwayFromZero);
+        // The same quantity is passed to both quantity positions of the line.
+        return new ExpenseInvoiceZ2Line(
+            reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3),
+            quantity, quantity, unitPrice, amount, rate, tax);
     }
 
     /// <summary>
@@ -247,4 +251,25 @@
         return digits.Length == 12 ? digits : null;
     }
     private static string? EmptyToNull(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    /// <summary>
+    /// Party used when no snapshot or counterparty row names it: the given name and no address,
+    /// with a tax id only when the tax source holds exactly 12 digits.
+    /// </summary>
+    private static ExpenseInvoiceZ2Party FallbackParty(string name, string taxSource)
+        => new ExpenseInvoiceZ2Party(name, TaxIdOrNull(taxSource), null);
+    private static string? NullableString(SqliteDataReader reader, int ordinal)
+        => reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+    /// <summary>
+    /// Executes the prepared command and maps every row in reader order. The map runs while the
+    /// reader is open and must not keep it.
+    /// </summary>
+    private static async Task<IReadOnlyList<T>> ReadAllAsync<T>(
+        SqliteCommand command, Func<SqliteDataReader, T> map, CancellationToken token)
+    {
+        var result = new List<T>();
+        await using var reader = await command.ExecuteReaderAsync(token).ConfigureAwait(false);
+        while (await reader.ReadAsync(token).ConfigureAwait(false))
+            result.Add(map(reader));
+        return result;
+    }
 }
